Loading the saved settings of the portfolio CSV scan page is all or nothing. If the registry key exists but one of its five values is missing, loading fails with an exception. An interval too large for its type does the same. An unreadable scan interval also causes a perfectly good saved asset interval to be ignored. Each setting should be restored on its own: a path with no saved value gets its usual default, an interval that is missing or unreadable keeps its current value, and everything else saved is honoured. Registry layout and defaults must not change.

LoadUIParam today treats the registry key as a single unit. If OpenSubKey returns a key, the code assumes that all five values are in it; if it returns null, the three paths get relative defaults and the intervals keep what they have. Apart from a catch for badly formatted intervals, nothing covers the state in between, where the key exists but is incomplete or holds one bad entry.

The first symptom comes from the path reads. Each one calls ToString directly on the result of GetValue, and GetValue returns null for a name that is not there. A key without tbInstFile therefore gives a NullReferenceException on the second assignment. By then AssetOutputFile already has its saved value, while InstructionInputDir, OrderOutputFile and both intervals are untouched, so the object is left half loaded as well.

The second symptom is in the intervals. Their try block catches only FormatException. A missing interval still fails on ToString with a NullReferenceException, which passes straight through. A text of digits too long for a long, such as 99999999999999999999, makes long.Parse throw OverflowException, which that catch does not cover either. The comment in the catch says that a failed conversion uses the default, so the intent is clear and the handling is simply narrower than the intent.

The third symptom is quieter. Both parses sit in one try, scan interval first. Suppose spinScanInterval holds "abc" and spinAssetInterval holds "2000" on a fresh object. The first parse throws, the second never runs, and the result is 500 and 1000. The user's 2000 is dropped without any sign of it. With the two texts swapped, the good scan interval does survive, so the outcome depends only on the order of two statements.

An incomplete key is not far-fetched. SaveUIParam writes the five values one after another with separate SetValue calls, so anything that stops it midway leaves a key with only the first few. Someone tidying the registry by hand can produce the same thing. The page calls LoadUIParam on its parameter object and then builds its DBF writer and scanner from these properties, so an exception here probably stops the page from becoming usable, and it would keep doing so until the key is repaired.

The cause is that the decision to fall back is taken once for the whole key, when it belongs to each value. I move it there. One small helper, ReadSavedText, returns the saved text or null, and it gives null both when the key is absent and when the value is absent. ReadPath turns that null into a default path, and ReadInterval turns it, or a text that does not parse, into the interval passed in. The separate branch for a missing key then has no work left, because a missing key is just the case where every value is missing.

The obvious alternative is to widen the catch, or to wrap the whole load so that any failure resets everything to defaults. I don't want that: it would hide the exception but throw away four good settings because of one bad one, which is the same fault as the shared try, only larger. Giving each parse its own try with two or three exception types would work, but long.TryParse answers the same question with a boolean, accepts the same plain integer texts as the one-argument long.Parse, and returns false for null, for garbage and for overflow alike.

For the intervals I pass the current property value as the fallback rather than introduce constants for 500 and 1000. That matches what a failed parse does now, which is to leave the property alone, and on a fresh object the current value is the initial one anyway. For the paths the fallback has to be the relative default, since their fields do not start out with a usable path. Those three literals move into constants beside regKey, with the same text as before, so that the load reads as one line per setting.

With the new lines, a key that lacks only tbInstFile loads fully: InstructionInputDir becomes PortfolioCSVClientTrade\InPut and the other four properties take their saved values. The "abc" and "2000" example gives 500 and 2000. A scan interval of 99999999999999999999 beside an asset interval of "2000" gives the same pair, where today it ends in an exception. A complete and valid key gives the same five values as before, and no key at all still gives the three default paths with the intervals unchanged.

An empty text needs a deliberate choice. If a path was saved as an empty string, the load returns that empty string today, and I keep it so: it is a saved value, not a missing one. ReadPath therefore compares with null and does not use string.IsNullOrEmpty. Replacing the empty text with a default would quietly point the page at a directory that the user had cleared. For an interval, an empty text is simply not a number, so the current value stays, as it does now through FormatException.

I also leave zero and negative intervals alone. They parse, so they are loaded exactly as today. The scanner is started with at least 100 whatever the scan interval says, while the asset interval is handed on as it is, so a lower bound might be worth having there. That is a question of which values are acceptable, though, not of whether a saved value can be read, and mixing the two would change results for settings that load without trouble now.

One detail of order shifts slightly. When there is no key, the present code sets the order file before the input directory, while the branch for an existing key does it the other way round. With a single path through the method, both cases follow asset file, input directory, order file, so the change notifications for the last two swap in the case without a key. The values are the same, and I would not expect a binding to depend on that order. The finally block can stay as it is, since it already accepts a null key.

Several comments describe the old rule and have to follow. The summary at the top says the defaults apply when the key does not exist, the remark on InstructionScanInterval speaks of the key being missing or no interval ever being parsed, and the note in SaveUIParam names long.Parse. The saving code itself does not change: value names, string format and order of writing stay as they are, so existing settings remain readable. A later save also writes all five values again, which completes a damaged key.

Tests should pin down each setting separately. Starting from a complete key, I would delete one value at a time and check that only its property falls back. Then I would store "abc", an empty text and the overlong number in each interval in turn and check that the other interval still loads. A complete key, an absent key and an empty saved path guard what must not change. Because the key path is a fixed constant under the current user, such tests have to save and restore that key around each case, or run under an account set aside for them.

@@ -2,9 +2,10 @@
  * Holds the settings of the portfolio CSV scan page: an input directory for instruction CSV files,
  * two DBF output files and two scan intervals. Each setter raises OnPropertyChanged only when the
  * value really changes. SaveUIParam writes all five values as strings under a per-user registry
- * key. LoadUIParam reads them back and falls back to relative default paths when the key does not
- * exist. WPF validation runs through IDataErrorInfo, which checks only the directory and the two
- * DBF file names.
+ * key. LoadUIParam reads them back one by one: a path that has no saved value gets its relative
+ * default path, and an interval that is missing or is not a valid number keeps its current value.
+ * WPF validation runs through IDataErrorInfo, which checks only the directory and the two DBF file
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         // 页面上的UI参数保存在注册表中，信息不是很敏感，所以明文保存
         private const string regKey = @"Software\WCATSWPF\PortfolioCSVClientTrade";
 
+        // 注册表中没有保存对应路径时采用的默认相对路径
+        private const string defaultAssetOutputFile = @"PortfolioCSVClientTrade\asset.dbf";
+        private const string defaultOrderOutputFile = @"PortfolioCSVClientTrade\stats.dbf";
+        private const string defaultInstructionInputDir = @"PortfolioCSVClientTrade\InPut";
+
         // 委托指令csv文件扫描目录
         private string _InstructionInputDir = string.Empty;
         /// <summary>
@@ -74,8 +80,9 @@
         //委托单扫描间隔
         private long _InstructionScanInterval = 500;
         /// <summary>
-        /// Starts at 500 and keeps that value when the registry key is missing or no interval value
-        /// is ever parsed.
+        /// Starts at 500 and keeps that value when the registry holds no scan interval or one that
+        /// cannot be parsed as a number. The saved asset interval is read separately and has no
+        /// influence on it.
         /// </summary>
         public long InstructionScanInterval
         {
@@ -123,8 +130,8 @@
                 key.SetValue(tbAssetFileKey, this.AssetOutputFile);
                 key.SetValue(tbInstFileKey, this.InstructionInputDir);
                 key.SetValue(tbOrderUpdateFileKey, this.OrderOutputFile);
-                // Intervals are stored as strings, which is why LoadUIParam parses them back with
-                // long.Parse.
+                // Intervals are stored as strings, which is why LoadUIParam has to parse them back
+                // through ReadInterval.
                 key.SetValue(spinScanIntervalKey, this.InstructionScanInterval.ToString());
                 key.SetValue(spinAssetIntervalKey, this.AssetOutputInterval.ToString());
             }
@@ -143,37 +150,58 @@
             try
             {
                 key = Registry.CurrentUser.OpenSubKey(regKey);
-                if (key != null)
-                {
-                    this.AssetOutputFile = key.GetValue(tbAssetFileKey).ToString();
-                    this.InstructionInputDir = key.GetValue(tbInstFileKey).ToString();
-                    this.OrderOutputFile = key.GetValue(tbOrderUpdateFileKey).ToString();
-                    try
-                    {
-                        // Both parses share one try, so a bad scan interval text leaves both
-                        // intervals unchanged; a bad asset interval text alone leaves the new scan
-                        // interval in place.
-                        this.InstructionScanInterval = long.Parse(key.GetValue(spinScanIntervalKey).ToString());
-                        this.AssetOutputInterval = long.Parse(key.GetValue(spinAssetIntervalKey).ToString());
-                    }
-                    catch (FormatException)
-                    {
-                        // 数值转换失败，采用默认值
-                    }
-                }
-                else
-                {
-                    // With no saved key the paths fall back to relative defaults and the intervals
-                    // keep their field initializers, 500 and 1000.
-                    this.AssetOutputFile = @"PortfolioCSVClientTrade\asset.dbf";
-                    this.OrderOutputFile = @"PortfolioCSVClientTrade\stats.dbf";
-                    this.InstructionInputDir = @"PortfolioCSVClientTrade\InPut";
-                }
+                // key is null when nothing has been saved yet. The helpers then fall back for every
+                // value, just as they do for a single value missing from an existing key.
+                this.AssetOutputFile = ReadPath(key, tbAssetFileKey, defaultAssetOutputFile);
+                this.InstructionInputDir = ReadPath(key, tbInstFileKey, defaultInstructionInputDir);
+                this.OrderOutputFile = ReadPath(key, tbOrderUpdateFileKey, defaultOrderOutputFile);
+                // Each interval is read on its own, so one bad text does not discard the other.
+                this.InstructionScanInterval = ReadInterval(key, spinScanIntervalKey, this.InstructionScanInterval);
+                this.AssetOutputInterval = ReadInterval(key, spinAssetIntervalKey, this.AssetOutputInterval);
             }
             finally
             {
                 if (key != null) key.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text saved under valueName, or null when the key does not exist or holds no
+        /// such value. A saved empty text comes back as an empty text, not as null.
+        /// </summary>
+        private static string ReadSavedText(RegistryKey key, string valueName)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            object value = key.GetValue(valueName);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the saved path, or defaultPath when none is saved. An empty saved path is kept,
+        /// because the user may have cleared the field on purpose.
+        /// </summary>
+        private static string ReadPath(RegistryKey key, string valueName, string defaultPath)
+        {
+            string savedPath = ReadSavedText(key, valueName);
+            return savedPath == null ? defaultPath : savedPath;
+        }
+
+        /// <summary>
+        /// Returns the saved interval, or currentInterval when the value is missing, is not a
+        /// number or does not fit into a long.
+        /// </summary>
+        private static long ReadInterval(RegistryKey key, string valueName, long currentInterval)
+        {
+            long savedInterval;
+            if (long.TryParse(ReadSavedText(key, valueName), out savedInterval))
+            {
+                return savedInterval;
+            }
+            // 数值缺失或转换失败，保留当前值
+            return currentInterval;
         }
 
         #region PortfolioCSVClientTradePage上的验证功能IDataErrorInfo接口
